The vehicle sound module can start or stop either all sound at once or one channel at a time. Nothing sits in between, so code that wants to silence only the tyre and suspension sounds, or bring back only the drivetrain, has to call each channel itself and combine the results by hand. Callers should be able to start or stop any chosen set of channels in one request. Every requested channel must be attempted even if another fails, with one overall success result. Existing calls and existing module implementations must keep working unchanged.

The module offers two levels of control. TryStartSound and TryStopSound, next to TryResumeSound, TryPauseSound and TryRestartSound, take no argument and address the sound as a whole. Below them each channel except the axle has its own pair, beginning with TryStartAeroSound. A vehicle often needs something between the two: a car that leaves the ground has no reason to keep its skid, rolling and suspension bump sounds, yet its engine should go on. The contract has no way to express that as a single request.

The cost falls on whoever needs a group. They have to write out the calls and decide how to merge the bools, and the obvious way is subtly wrong. Chaining TryStartEngineSound and TryStartGearBoxSound with a short-circuiting and means that a failed engine start leaves the gearbox untouched. The sealed VehicleActorSoundsModule already accumulates with success &= when it starts several channels, which tries each one regardless. I want group requests to follow that same rule, written once in the base class.

I choose a flags enum, VehicleSoundChannels, and two methods, TryStartChannels and TryStopChannels, that take it. The alternative the names suggest is a fixed pair per group, say one for the drivetrain and one for the tyres. That bakes in an opinion about which channels belong together, and the transmission or the suspension bump could reasonably be placed either way. With flags, the caller decides at the call site and the base class only has to know the channels. I also prefer distinct method names to overloads of TryStartSound, because the parameterless versions mean all sound and their behaviour belongs to the derived class.

The new methods cannot be abstract. VehicleActorSoundsModule derives from this class, and a new abstract member would stop it compiling until it supplied an override. Everything needed is already in the contract, so the base class can implement both by calling the existing per-channel methods. I make them virtual rather than fixed, so that an implementation with a cheaper way of switching several channels together can still substitute its own. No existing signature moves, and the calls VehicleActorModules makes, such as TryPauseSound and TryHandleEngineSound, are unaffected.

Take a request for Engine and GearBox, which is 4 combined with 8, or 12. Suppose the engine start returns false and the gearbox start returns true. Today, a caller chaining the two with a short-circuiting and gets false and the gearbox is never asked. With TryStartChannels, success becomes false after the engine, TryStartGearBoxSound is still called, and the result is false because the accumulated value cannot return to true. If both starts return true, the result is true, and the other six start methods are not called.

For the airborne case, Skid, Rolling and SuspensionBump are 32, 64 and 128, so the argument is 224. TryStopChannels then calls exactly three stop methods, in that order, and the engine is left alone. Passing None calls nothing and returns true, which I think is right: nothing was asked for and nothing failed. A bit that matches no named channel, such as 256 produced by a cast, is likewise ignored and gives true. I leave that as it is, since such a bit asks for no channel.

The axle channel needs a decision. It has only TryHandleAxleSound, with no start or stop behind it, so a flag for it would have to either do nothing or report a failure that no caller could act on. I leave it out of the enum and say so beside the handler, where someone wondering about the missing flag is likely to look. I also do not define a combined value for everything, because it would invite confusion with TryStartSound, which may do more than start the eight channels; what it does exactly is up to the derived class.

The header comment needs care as well. It says that every operation returns a bool that derived classes set, and that is no longer the whole truth once the base class merges several of those bools itself. I extend it to describe the group methods and how their result comes about. The Flags attribute lives in System, so the file also needs that import. It sits at the top of the list and touches nothing in the existing signatures.

A test would use a small derived class that records calls and returns a configurable bool for each channel. It should pin down that each flag reaches its own start and its own stop, since a swapped pair among sixteen similar lines is the likeliest mistake. It should also check that a failure in the first requested channel does not prevent the later ones from being called while the result is still false, that unrequested channels are never touched, and that None returns true without any call.

@@ -4,8 +4,10 @@
  * start, stop, pause, resume and restart all sound. Per-channel TryStart and TryStop toggle a
  * single channel, and TryHandle methods feed it the matching dynamics event arguments. The axle
  * channel has only a handler, while skid, rolling and suspension bump have only start and stop,
- * and every operation returns a bool that derived classes set.
+ * and every operation returns a bool that derived classes set. TryStartChannels and
+ * TryStopChannels act on a chosen set of channels and combine the bools of those channels.
  */
+using System;
 using Drasario.Common;
 using Drasario.Game.Actor;
 using Drasario.Physics.Dynamics;
@@ -13,6 +15,23 @@
 
 namespace Drasario.Racing.Actor.VehicleActor
 {
+    /// <summary>
+    /// Channels that can be started and stopped individually or as a set.
+    /// </summary>
+    [Flags]
+    public enum VehicleSoundChannels
+    {
+        None = 0,
+        Aero = 1 << 0,
+        Collision = 1 << 1,
+        Engine = 1 << 2,
+        GearBox = 1 << 3,
+        Transmission = 1 << 4,
+        Skid = 1 << 5,
+        Rolling = 1 << 6,
+        SuspensionBump = 1 << 7
+    }
+
     public abstract class IVehicleActorSoundsModule : IActorModule, IDeletable
     {
         #region Public functions
@@ -32,6 +51,41 @@
         public abstract bool TryResumeSound();
         public abstract bool TryPauseSound();
         public abstract bool TryRestartSound();
+
+        /// <summary>
+        /// Starts every channel in the set. A failing channel does not keep the others from being
+        /// tried; the result is true only if all of them succeeded.
+        /// </summary>
+        public virtual bool TryStartChannels(VehicleSoundChannels channels)
+        {
+            bool success = true;
+            if ((channels & VehicleSoundChannels.Aero) != 0) success &= TryStartAeroSound();
+            if ((channels & VehicleSoundChannels.Collision) != 0) success &= TryStartCollisionSound();
+            if ((channels & VehicleSoundChannels.Engine) != 0) success &= TryStartEngineSound();
+            if ((channels & VehicleSoundChannels.GearBox) != 0) success &= TryStartGearBoxSound();
+            if ((channels & VehicleSoundChannels.Transmission) != 0) success &= TryStartTransmissionSound();
+            if ((channels & VehicleSoundChannels.Skid) != 0) success &= TryStartSkidSound();
+            if ((channels & VehicleSoundChannels.Rolling) != 0) success &= TryStartRollingSound();
+            if ((channels & VehicleSoundChannels.SuspensionBump) != 0) success &= TryStartSuspensionBumpSound();
+            return success;
+        }
+
+        /// <summary>
+        /// Stops every channel in the set, with the same result rule as TryStartChannels.
+        /// </summary>
+        public virtual bool TryStopChannels(VehicleSoundChannels channels)
+        {
+            bool success = true;
+            if ((channels & VehicleSoundChannels.Aero) != 0) success &= TryStopAeroSound();
+            if ((channels & VehicleSoundChannels.Collision) != 0) success &= TryStopCollisionSound();
+            if ((channels & VehicleSoundChannels.Engine) != 0) success &= TryStopEngineSound();
+            if ((channels & VehicleSoundChannels.GearBox) != 0) success &= TryStopGearBoxSound();
+            if ((channels & VehicleSoundChannels.Transmission) != 0) success &= TryStopTransmissionSound();
+            if ((channels & VehicleSoundChannels.Skid) != 0) success &= TryStopSkidSound();
+            if ((channels & VehicleSoundChannels.Rolling) != 0) success &= TryStopRollingSound();
+            if ((channels & VehicleSoundChannels.SuspensionBump) != 0) success &= TryStopSuspensionBumpSound();
+            return success;
+        }
 
         //Aero
         public abstract bool TryStartAeroSound();
@@ -63,6 +117,9 @@
         public abstract bool TryHandleTransmissionSound(EngineEventArgs eventArgs);
 
         //Axle
+        /// <summary>
+        /// The axle channel has no start or stop, so VehicleSoundChannels has no flag for it.
+        /// </summary>
         public abstract bool TryHandleAxleSound(AxleEventArgs eventArgs);
 
         //Skid
